Finishing a level always puts the player to sleep for a fixed two seconds before the camera transition to the win screen begins. A level designer cannot change that pause, and nothing else in the game can cut it short, so somebody replaying short levels sits through it every time.

Let each trigger set its own pause length, and let UI or other scripts end the pause early and find out whether there is one to end. Skipping must lead to the same transition and win screen, started only once. Triggers that set nothing must behave as they do today.

When a level ends, Load blocks pausing and starts LoadCoroutine. The coroutine sets the character's cinematic and sleep flags, yields on a WaitForSeconds of 2.0f, and then asks CameraController for a transition whose callback allows pausing again and shows WINSCREEN. The two seconds are a literal inside the coroutine, and no handle on the wait is kept anywhere. A scene therefore cannot tune the pause, and a skip button has nothing to call.

The length is the easy half. A public field on the component, sleepDuration, suits a MonoBehaviour because the inspector can edit it per trigger and a script can assign it. Its initialiser has to be 2.0f. The host program creates this component with AddComponent and so never goes through an inspector, and scenes saved without the field should pick up the initialiser as well. Both keep the present pause without touching anything.

The skip needs more thought, because the transition now has two possible starters: the coroutine when its wait runs out, and a caller who does not want to wait. If the skip simply called ShowTransition, the coroutine would still wake later and play the transition a second time, perhaps over a win screen the player is already using. So whichever starter comes first has to leave a mark that the other one respects.

A single boolean looks sufficient but is fragile. Load resets nothing today and can be called again, and each call starts its own coroutine. With a flag that Load clears, the sequence Load, skip, Load would let the first coroutine wake, find the flag cleared, and start the second ending's transition too early. I number the endings instead. Load increments startedEnding and passes that number to the coroutine, and shownEnding records the number whose transition began most recently. After its wait, a coroutine goes on only if its own number is above shownEnding.

Stopping the coroutine from the skip method is the other obvious route. It would mean either keeping a handle for every ending or stopping every coroutine on the component, which also ties the skip to anything later added here. Letting the old wait expire and do nothing costs one comparison and leaves the wait itself exactly as it is, a single WaitForSeconds. The transition call moves into ShowEnding, which both starters use, so the camera arguments and the callback exist in one place and a skipped ending cannot drift from an unskipped one.

With the default field and one Load, the number is 1 and shownEnding is 0. After two seconds 1 is above 0, so the transition starts, just as it does at present. With sleepDuration at 0.5f the same thing happens after half a second, where today the literal makes it two seconds regardless. If SkipEnding is called half a second into a default pause, shownEnding becomes 1 and the transition starts at once; when the coroutine wakes at two seconds, 1 is not above 1 and it finishes quietly.

Calling Load twice without skipping should stay as it is, since nobody is asking for that to change. The endings are numbered 1 and 2, the first wakes and sets shownEnding to 1, the second wakes and 2 is still above 1, so both transitions run as they do now. A skip during that overlap marks ending 2 as shown, which silences both waits and gives one transition. SkipEnding with no ending pending does nothing, so a button pressed before Load or during the transition is harmless. CanSkipEnding exposes the same comparison, which lets UI show its button only while it has an effect.

The skip cannot overtake the freezing of the player in normal use. StartCoroutine runs the coroutine up to its first yield before it returns, so by the time Load returns the sleep flag is already set. The field is read at that same moment, which means changing sleepDuration during a pause affects only the next ending. The comment at the top of the file states a two-second wait, so it has to describe the setting and the early start instead.

A test should pin down that an untouched component still waits 2.0f and starts one transition, that a custom duration reaches the wait, and that a skip starts the transition immediately with no second one once the wait expires. Load, skip, Load is worth its own case, since that is the order a plain flag gets wrong. CanSkipEnding should be false before Load, true during the pause and false again once the transition has started.

@@ -1,7 +1,8 @@
 /*
  * Ends a level. Load records the level as completed, reports analytics and achievements, saves,
- * blocks pausing and starts LoadCoroutine. That coroutine freezes the player, waits two seconds
- * and plays a camera transition, and then shows WINSCREEN and allows pausing again. The static
+ * blocks pausing and starts LoadCoroutine. That coroutine freezes the player, waits sleepDuration
+ * seconds and starts a camera transition, which then shows WINSCREEN and allows pausing again.
+ * SkipEnding starts that transition early, while the wait is still running. The static
  * LevelLoaded path resets the game UI and starts play after a scene has loaded.
  */
 using Melderel;
@@ -10,6 +11,26 @@
 
 public class LoadLevelTrigger : MonoBehaviour
 {
+    #region Settings
+
+    // Seconds the player sleeps before the camera transition starts. Read when Load is called.
+    public float sleepDuration = 2.0f;
+
+    #endregion
+    #region State
+
+    // Endings are numbered in the order Load starts them. An ending whose number is not above
+    // shownEnding has had its transition, or was skipped along with a later one.
+    private int startedEnding;
+    private int shownEnding;
+
+    // True while an ending still waits for its transition, so UI can offer to skip it.
+    public bool CanSkipEnding
+    {
+        get { return startedEnding > shownEnding; }
+    }
+
+    #endregion
     #region Public Methods
     
     public void Load()
@@ -28,10 +49,21 @@
         SaveManager.Save();
         ScreenControl.CanPauseGame = false;
 
-        StartCoroutine(LoadCoroutine());
+        startedEnding++;
+        StartCoroutine(LoadCoroutine(startedEnding));
     }
 
-    private IEnumerator LoadCoroutine()
+    // Starts the transition at once instead of waiting for the rest of sleepDuration. Does
+    // nothing when no ending is waiting.
+    public void SkipEnding()
+    {
+        if (CanSkipEnding)
+        {
+            ShowEnding(startedEnding);
+        }
+    }
+
+    private IEnumerator LoadCoroutine(int ending)
     {
         CALDAZACharacterController player = Melderel.SceneManager.GetPlayer();
         player.EnablePlayerInput(false);
@@ -39,7 +71,18 @@
         player.caldazaAnimationController.cinematic = true;
         player.caldazaAnimationController.sleep = true;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(sleepDuration);
+
+        // SkipEnding may have started the transition for this ending during the wait.
+        if (ending > shownEnding)
+        {
+            ShowEnding(ending);
+        }
+    }
+
+    private void ShowEnding(int ending)
+    {
+        shownEnding = ending;
 
         CameraController.ShowTransition(true, 1.0f, Melderel.SceneManager.GetPlayer().transform, delegate () {
             ScreenControl.CanPauseGame = true;
